The parte entity repeats itself in places where the copies have to agree. The name that ties the image collection to the save step is typed out separately for registering, for unregistering and for the hierarchical property, and only a comment warns that the strings must match. The lazy setup of the query is written twice, and the getter for the images buries creation, registration and loading in nested blocks of very long names. Each of these should be stated once and read easily, so that a later change cannot leave one copy behind. Callers must notice no difference.

The image collection of a parte is built on first read. The getter creates an ErpIncidenciasImagenCollection, gives it the parent's connection name, registers it through SetPostSave and, when IncidenciaId has a value, filters on ImagenIncidenciafk, loads, and records the foreign key in fks. All of that is correct. The trouble is in how it is written: every statement spells out the private field in full, and the Where call does so twice on a single line, so the four simple steps are hard to pick out.

The more serious weakness is the string "ErpIncidenciasImagenCollectionByImagenIncidenciafk". It is passed to SetPostSave in the getter, to RemovePostSave in the setter, and to the esPropertyDescriptor that exposes the children as a hierarchical property. A comment beside the registration says that the two strings must match. The compiler checks none of this. A typo in the setter would build cleanly, and the discarded collection would probably stay in the save step without any sign of it.

A private constant settles that. The three uses refer to ImagenCollectionName, whose value is the same text as today, so SetPostSave, RemovePostSave and the descriptor receive exactly the string they receive now. I keep the name private because nobody outside the class needs it. The public property keeps its own name, since other code, and probably data binding as well, relies on it, and the constant has to keep saying that same name because the descriptor uses it as a property name.

I could use nameof on the property instead of a literal. That would tie the string to the identifier even more closely, but it needs a newer language version, and the style of the code gives no assurance that the project builds with one. A constant works with any compiler. One literal that sits under a comment explaining its three roles is a large enough improvement over three unrelated ones.

The second repetition is the query. GetDynamicQuery tests this.query for null, creates an ErpIncidenciasParteQuery, calls InitQuery and returns the field. The getter of Query makes the same test, creation and InitQuery call on the same field. If the setup ever gains a step, both places need it, and forgetting one would make the result depend on which member happens to be used first. GetDynamicQuery can simply return this.Query, because ErpIncidenciasParteQuery is already what it hands back as the base query type.

The direction matters. If Query delegated to GetDynamicQuery, it would need a cast from esErpIncidenciasParteQuery back to the concrete type, and a non-overridable property would then depend on an overridable method. Letting the method lean on the property avoids both. I also put a short comment at the null test in Query, saying that this is where the query is created for both members, so that nobody later copies the block back.

For the getter I move the building work into a private method, CreateImagenCollection, and leave the null check and the return where they are. Inside the method a local called images stands for the collection, and the IncidenciaId test becomes an early return, so the loading steps no longer sit two levels deep. Keeping everything in the getter with just the local would also shorten the lines, but it would leave the cache check and the loading tangled together.

One detail of order must survive the move. Today the field is assigned before anything else happens, so if Query.Load throws, the collection is already cached and registered, and the next read returns it without another load. A method that returned a finished collection for the getter to assign would quietly change that: the field would stay null and the next read would try again. So the new method assigns the field first and carries a comment that says so. Whether that behaviour is ideal is a separate question.

Take a parte whose IncidenciaId is 7. Under the present lines the first read sets the connection name, registers the collection, applies ImagenIncidenciafk == 7, loads, and adds 7 to fks under the ImagenIncidenciafk column name. Under the new lines the same calls happen in the same order with the same values, only through images. A second read finds the field filled and returns the same collection in both versions, without loading again.

Now take a new parte whose IncidenciaId is null. At present the collection gets its connection name and its registration, the condition fails, and an empty collection comes back with neither a query nor an fks entry. With the early return, the method stops right after SetPostSave, which leaves the same state. Setting the property to null afterwards calls RemovePostSave with the same text as before and clears the field, so the following read builds a fresh collection.

On the query side, the form for incidencias sets a condition through inc.Query and then calls inc.Query.Load(), which depends on both reads giving the same object. That still holds, because the property keeps its null test and its field. For GetDynamicQuery, an empty field leads to one new, initialised query, and a field that already holds one with a condition on Numero gives back that very object. Both outcomes match what the method does now.

A test should pin down what could drift. For a parte without a key, reading the images twice should give the same empty collection, and assigning null should make the next read give a different one. For a parte with a key, only its own images should load, which needs a database or a stand-in provider. The hierarchical property should still carry the public property's name. A small subclass could also check that GetDynamicQuery and Query return the same reference, whichever of them is called first.

@@ -33,26 +33,7 @@
 			{
 				if(_ErpIncidenciasImagenCollectionByImagenIncidenciafk == null)
 				{
-					_ErpIncidenciasImagenCollectionByImagenIncidenciafk = new ErpIncidenciasImagenCollection();
-					// Uses the parent's named connection, so child loads and saves go to the same
-					// database.
-					_ErpIncidenciasImagenCollectionByImagenIncidenciafk.es.Connection.Name = this.es.Connection.Name;
-					// Registering under this name hands the children to the save pipeline; the
-					// setter removes them under the same name, so the two strings must match.
-					this.SetPostSave("ErpIncidenciasImagenCollectionByImagenIncidenciafk", _ErpIncidenciasImagenCollectionByImagenIncidenciafk);
-				
-					// A parte with no IncidenciaId yet, such as a new unsaved one, gets an empty
-					// collection; its added images receive the key later in ApplyPostSaveKeys.
-					if(this.IncidenciaId != null)
-					{
-						// For example, IncidenciaId 7 loads only the images whose
-						// imagen_incidenciafk equals 7.
-						_ErpIncidenciasImagenCollectionByImagenIncidenciafk.Query.Where(_ErpIncidenciasImagenCollectionByImagenIncidenciafk.Query.ImagenIncidenciafk == this.IncidenciaId);
-						_ErpIncidenciasImagenCollectionByImagenIncidenciafk.Query.Load();
-
-						// Auto-hookup Foreign Keys
-						_ErpIncidenciasImagenCollectionByImagenIncidenciafk.fks.Add(ErpIncidenciasImagenMetadata.ColumnNames.ImagenIncidenciafk, this.IncidenciaId);
-					}
+					this.CreateImagenCollection();
 				}
 
 				return _ErpIncidenciasImagenCollectionByImagenIncidenciafk;
@@ -66,7 +47,7 @@
 				
 				if(_ErpIncidenciasImagenCollectionByImagenIncidenciafk != null)
 				{
-					this.RemovePostSave("ErpIncidenciasImagenCollectionByImagenIncidenciafk");
+					this.RemovePostSave(ImagenCollectionName);
 					_ErpIncidenciasImagenCollectionByImagenIncidenciafk = null;
 				}
 			}
@@ -103,6 +84,37 @@
 		
 		#region Custom Functions
 
+		/// <summary>
+		/// Builds and caches the child collection, registers it for post-save and, when the parte
+		/// already has an IncidenciaId, loads that parte's images.
+		/// </summary>
+		private void CreateImagenCollection()
+		{
+			// Cached before anything else, so a load that throws still leaves the registered
+			// collection in the field.
+			ErpIncidenciasImagenCollection images = new ErpIncidenciasImagenCollection();
+			_ErpIncidenciasImagenCollectionByImagenIncidenciafk = images;
+
+			// Uses the parent's named connection, so child loads and saves go to the same
+			// database.
+			images.es.Connection.Name = this.es.Connection.Name;
+			// Registering hands the children to the save pipeline; the property setter removes
+			// them under the same name.
+			this.SetPostSave(ImagenCollectionName, images);
+
+			// A parte with no IncidenciaId yet, such as a new unsaved one, gets an empty
+			// collection; its added images receive the key later in ApplyPostSaveKeys.
+			if(this.IncidenciaId == null) return;
+
+			// For example, IncidenciaId 7 loads only the images whose imagen_incidenciafk
+			// equals 7.
+			images.Query.Where(images.Query.ImagenIncidenciafk == this.IncidenciaId);
+			images.Query.Load();
+
+			// Auto-hookup Foreign Keys
+			images.fks.Add(ErpIncidenciasImagenMetadata.ColumnNames.ImagenIncidenciafk, this.IncidenciaId);
+		}
+
 
 		#region Hierarchical Properties
 
@@ -114,7 +126,7 @@
 		{
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
 			
-			props.Add(new esPropertyDescriptor(this, "ErpIncidenciasImagenCollectionByImagenIncidenciafk", typeof(ErpIncidenciasImagenCollection), new ErpIncidenciasImagen()));
+			props.Add(new esPropertyDescriptor(this, ImagenCollectionName, typeof(ErpIncidenciasImagenCollection), new ErpIncidenciasImagen()));
 		
 			return props;
 		}
@@ -153,12 +165,7 @@
 		/// </summary>
 		override protected esErpIncidenciasParteQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpIncidenciasParteQuery();
-			    this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 
 		
@@ -167,6 +174,8 @@
 		{
 			get
 			{
+				// The query is created and wired only here; GetDynamicQuery returns this same
+				// object.
 				if(this.query == null)
 				{
 					this.query = new ErpIncidenciasParteQuery();
@@ -200,6 +209,12 @@
 
 		#region Private Fields
 
+		/// <summary>
+		/// Name of the child collection property. The same name registers the collection for
+		/// post-save, removes it again and describes it as a hierarchical property.
+		/// </summary>
+		private const string ImagenCollectionName = "ErpIncidenciasImagenCollectionByImagenIncidenciafk";
+
 		private ErpIncidenciasParteQuery query;
 
 		/// <summary>
